The FE-C role keeps its modulo-256 counters (elapsed time in quarter seconds, distance in metres) as loose pairs of fields: a last raw value and a running total for each, plus a separate seconds total that is only ever the quarter-second total divided by four. The two wrap-around deltas are also written in two different ways, one of which needs a comment on operator precedence to be read correctly. Page numbers appear as bare hex literals. The counter handling and page layout should be expressed once and plainly, with the telemetry values unchanged.

The role parses two FE-C broadcast pages and sends one acknowledged page. Page 0x10 carries an elapsed-time byte in quarter seconds and a distance byte in metres. Both wrap at 256, so `HandleGeneralFeData` keeps running totals. Today that state is spread over six fields: `lastElapsedUnits`, `lastDistanceUnits`, `accumulatedElapsedUnits`, `accumulatedElapsedSeconds`, `accumulatedDistanceMeters` and `initializedAccumulators`. The method also updates each one by hand.

The weakness is that one concept, a wrapping byte counter, is written out twice and written differently each time. The elapsed delta is computed in int arithmetic as `(elapsedUnits - lastElapsedUnits + 256) & 255` and then cast to uint. The distance delta is computed directly in uint arithmetic as `(uint)distanceUnits - (uint)lastDistanceUnits + 256 & 255`. That form leans on unsigned wrap-around and on `&` binding weaker than `+`, which is why it carries a comment explaining the precedence. Both give the same numbers, but anyone reading them has to check that separately. After each delta, the method also stores the raw bytes back into the "last" fields, so each counter is spread across three places in the method.

`accumulatedElapsedSeconds` adds nothing. In the initialized branch it is set to `accumulatedElapsedUnits / 4` right after the units total changes. In the baseline branch both are set to 0. So at every point where `SendTelemetry` reads it, it equals the quarter-second total divided by four, rounded down. Keeping it as stored state only invites a later change that updates one total and forgets the other.

I plan a small private nested class that owns one wrapping counter: the last raw byte and a `Total`. It has `Reset(raw)` to set the baseline and `Advance(raw)` to add the masked delta and remember the raw value. The role then holds two readonly instances, one for quarter seconds and one for metres, plus the existing `initializedAccumulators` flag. The delta is written once, in the int form `(raw - lastRaw + 256) & 255`. Both bytes promote to int, so it does not depend on unsigned wrap or on precedence. The seconds value becomes `Total / 4`, computed where the telemetry message is built.

I also considered a static helper that only computes the delta and leaves the fields alone. That would unify the arithmetic, but the paired "last" fields and the bookkeeping lines after the if/else would remain. The nested class removes the pairing itself and still needs no new dependency. A struct would be awkward here because readonly struct fields cannot be mutated through their methods, so a sealed class is the right fit. The baseline flag stays on the role because one 0x10 page initializes both counters together, just as it does today.

For each example I compared the old lines with the new ones. Elapsed time going from 250 to 4: the old code adds (4 - 250 + 256) & 255 = 10 to `accumulatedElapsedUnits`, and seconds becomes the total divided by four. `Advance(4)` after a previous raw of 250 adds the same 10 to `Total`, and `Total / 4` gives the same seconds, for example 2 if the total was 0 before. Distance going from 250 to 3: in the old uint form, 3 - 250 wraps to 4294967049, adding 256 wraps to 9, and masking leaves 9. The new int form computes (3 - 250 + 256) & 255 = 9 directly. The totals match in both cases.

The baseline case also has to stay the same. On the first 0x10 page the old code zeroes all three totals and sets the flag, then stores the raw bytes as the last values. `Reset(raw)` stores the raw byte and sets `Total` to 0, which matches, and the flag is still set in that branch. If a 0x19 page arrives before any 0x10 page, the old fields are still at their default of 0. The new `Total` properties also default to 0, so `SendTelemetry` still reports zero elapsed seconds and zero distance in that case.

The page numbers get the same treatment. `0x10` and `0x19` appear as case labels, and `0x31` as the first byte written in `SendTargetPower`. Named constants next to the existing message-ID constants make the switch read as page names. Because they are `const byte`, they remain valid case labels when switching on `data[0]`.

In `SendTargetPower`, the payload is built as `new byte[8]` followed by eight separate index assignments, five of them writing the same 0xFF reserved filler. An array initializer states the whole layout at once: page number, five reserved bytes, then the little-endian power units. The bytes are the same. For 250 W, `units` is 1000, and the last two bytes are still 0xE8 and 0x03, so the existing comment stays true. The value is still clamped to 0 to 1000 W before this point.

Comments need to follow the code. The wrap explanation moves into the counter class, since that is now the only place the mask lives. The precedence note goes away because that expression no longer exists. The note about seconds being the quarter-second total divided by four and rounded down moves to where the message is built. The German field comment is reworded to describe running sums rather than last raw values. The baseline comment in the else branch still holds and stays.

Nothing outside the class changes. The constructor signature used by the program's role setup stays the same. `Start`, `Stop` and the sink assignment are untouched, and `FecTelemetryMessage` receives the same argument names and types: `ElapsedTimeSeconds` and `DistanceMeters` are still uint values. No log text changes, and the acknowledged data sent to the trainer is byte-for-byte identical.

A test should cover the counter on its own. Reset to 250, advance to 4, and expect a total of 10. Reset to 250, advance to 3, and expect 9. Advancing to the same value should add 0, and a step from 0 to 255 should add 255. At the role level, a sequence of 0x10 pages should produce the same seconds and metres as before. A target of 250 W should still yield the payload 0x31, five times 0xFF, 0xE8, 0x03.

@@ -43,18 +43,20 @@
     /// </summary>
     private const byte ResponseEventId = 0x40;
     private const byte BroadcastDataId = 0x4E;
+    /// <summary>
+    /// FE-C data page numbers, carried in byte 0 of the payload.
+    /// </summary>
+    private const byte GeneralFeDataPage = 0x10;
+    private const byte SpecificTrainerDataPage = 0x19;
+    private const byte TargetPowerPage = 0x31;
 
     private readonly ANT_Device device;
     private readonly ushort deviceNumber;
     private ANT_Channel? channel;
 
-    // Letzte Rohwerte der modulo-256-Zähler aus Page 0x10.
-    private byte lastElapsedUnits;
-    private byte lastDistanceUnits;
-
-    private uint accumulatedElapsedUnits;
-    private uint accumulatedElapsedSeconds;
-    private uint accumulatedDistanceMeters;
+    // Fortlaufende Summen der modulo-256-Zähler aus Page 0x10.
+    private readonly WrappingByteCounter elapsedQuarterSeconds = new();
+    private readonly WrappingByteCounter distanceMeters = new();
     private bool initializedAccumulators;
 
     private int? lastPower;
@@ -125,10 +127,10 @@
 
         switch (data[0])
         {
-            case 0x10:
+            case GeneralFeDataPage:
                 HandleGeneralFeData(data);
                 break;
-            case 0x19:
+            case SpecificTrainerDataPage:
                 HandleSpecificTrainerData(data);
                 break;
         }
@@ -145,25 +147,18 @@
 
         if (initializedAccumulators)
         {
-            // The mask absorbs the wrap: going from 250 to 4 adds (4 - 250 + 256) & 255 = 10
-            // quarter seconds, and the seconds value becomes the total divided by 4, rounded down.
-            accumulatedElapsedUnits += (uint)((elapsedUnits - lastElapsedUnits + 256) & 255);
-            accumulatedElapsedSeconds = accumulatedElapsedUnits / 4;
-            // & binds weaker than + and -, so this is ((d - l + 256) & 255). The unsigned wrap
-            // cancels out: going from 250 to 3 adds 9 metres.
-            accumulatedDistanceMeters += (uint)distanceUnits - (uint)lastDistanceUnits + 256 & 255;
+            // Elapsed time counts in quarter seconds, distance in metres; both wrap at 256.
+            elapsedQuarterSeconds.Advance(elapsedUnits);
+            distanceMeters.Advance(distanceUnits);
         }
         else
         {
             // The first page only sets the baseline, so the totals count from the first page seen,
             // not from the trainer's own start.
-            accumulatedElapsedUnits = 0;
-            accumulatedElapsedSeconds = 0;
-            accumulatedDistanceMeters = 0;
+            elapsedQuarterSeconds.Reset(elapsedUnits);
+            distanceMeters.Reset(distanceUnits);
             initializedAccumulators = true;
         }
-        lastElapsedUnits = elapsedUnits;
-        lastDistanceUnits = distanceUnits;
 
         // The raw value is in 0.001 m/s, so multiplying by 0.0036 gives km/h; 8333 becomes about
         // 30.0. 0xFFFF becomes null.
@@ -193,8 +188,9 @@
             SpeedKmh: lastSpeedKmh,
             HeartRate: lastHeartRate,
             FitnessEquipmentState: lastFeState,
-            ElapsedTimeSeconds: accumulatedElapsedSeconds,
-            DistanceMeters: accumulatedDistanceMeters));
+            // Quarter seconds divided by 4, rounded down.
+            ElapsedTimeSeconds: elapsedQuarterSeconds.Total / 4,
+            DistanceMeters: distanceMeters.Total));
     }
 
     // Target Power (FE-C Page 0x31): Bytes 1-5 reserviert (0xFF), Bytes 6-7
@@ -207,18 +203,39 @@
         // 250 W gives 1000 units, which are written little-endian as 0xE8, 0x03. The 1000 W limit
         // caps the value at 4000, which fits in two bytes.
         var units = Math.Clamp(watts, 0, 1000) * 4;
-        var data = new byte[8];
-        data[0] = 0x31;
-        data[1] = 0xFF;
-        data[2] = 0xFF;
-        data[3] = 0xFF;
-        data[4] = 0xFF;
-        data[5] = 0xFF;
-        data[6] = (byte)(units & 0xFF);
-        data[7] = (byte)((units >> 8) & 0xFF);
+        var data = new byte[]
+        {
+            TargetPowerPage,
+            // Bytes 1 to 5 are reserved and sent as 0xFF.
+            0xFF, 0xFF, 0xFF, 0xFF, 0xFF,
+            (byte)(units & 0xFF),
+            (byte)((units >> 8) & 0xFF),
+        };
 
         // Runs on the pipe receiver thread. The result is only logged, and nothing is retried.
         var result = channel.sendAcknowledgedData(data, ExpectedReplyTimeoutMs);
         Log.Information("Kanal 1 (FE-C): Ziel-Leistung {Watts} W gesendet -> {Result}", watts, result);
     }
+
+    // Running total of a counter the trainer sends only modulo 256. The mask absorbs the wrap:
+    // going from 250 to 4 adds (4 - 250 + 256) & 255 = 10 units, and from 250 to 3 adds 9.
+    private sealed class WrappingByteCounter
+    {
+        private byte lastRaw;
+
+        public uint Total { get; private set; }
+
+        // Sets the baseline; the total counts from this raw value.
+        public void Reset(byte raw)
+        {
+            lastRaw = raw;
+            Total = 0;
+        }
+
+        public void Advance(byte raw)
+        {
+            Total += (uint)((raw - lastRaw + 256) & 255);
+            lastRaw = raw;
+        }
+    }
 }
